The Set, Swap, Push and PushModal workers each carry their own copy of the same steps: telling the view model it is about to be shown, closing the flyout, reporting the page to analytics, and telling the view model it has been shown. The copies already differ in wording and comments, and any change to the sequence has to be made four times. We want those steps defined once, so every kind of navigation keeps treating view models, flyout and analytics alike. Order, results, locking and toolbar handling must stay exactly as they are.

The part of this class that matters most is the order of events around a navigation. In each of the four workers the view model first gets NavigatingTo, then IsPresented is set to false, then the detail or its stack changes, then the page's type name goes to ActivatePage, and finally the view model gets NavigatedTo. View models probably load their data on one of those two calls, so the order is effectively a contract with them.

At present that contract is written out four times. The copies do the same thing, but they no longer look the same. The Set worker calls viewModel?.NavigatingTo(stateObject), while Swap, Push and PushModal test viewModel against null and then make the call. Only the Set copy explains why the empty catch around the flyout is there; in the other three a reader finds an unexplained swallowed exception.

None of this is a wrong result today. The weakness is that nothing keeps the copies together. If somebody wants the flyout closed at another moment, or the analytics report to come after NavigatedTo, they have to find four places, and missing one gives a shell where a push behaves differently from a swap. That sort of fault is hard to notice, because each worker still looks reasonable when read alone.

The steps fall naturally into two groups on either side of the one thing that really differs. Before the change come NavigatingTo and the flyout; after it come ActivatePage and NavigatedTo. So I give each group its own private method, BeginNavigation and CompleteNavigation, and leave the middle of every worker where it is. Push then reads as begin, await PushAsync(view), complete, release the lock, and what is special about a push stands out.

The tempting alternative is a single runner that owns everything and takes the middle step as a delegate. I decide against it because the workers differ in more than the middle. Set disposes what it replaces before it reports to analytics, whereas Swap disposes the old page only after NavigationLock.ReleaseLock(). A single runner would need a second callback or would have to move one of those disposals, and moving a disposal relative to the lock is a change of behaviour I do not want here.

Toolbar handling is another reason for keeping the shared part small. Set, Swap and Push call UpdateToolbar(view, viewModel) just before NavigatingTo, and PushModal goes from ResolvePage straight to NavigatingTo. Pulling UpdateToolbar into BeginNavigation would need a flag for the modal case. Running it after NavigatingTo instead would be worse, since a view model could change its toolbar preference during that call. It therefore stays in the three workers that use it, ahead of BeginNavigation.

I also leave the lock release in the workers. CompleteNavigation could end with ReleaseLock(), and that would save a line in each, but a method that releases a lock it did not take is harder to check. With the release in the worker, a reader can follow the lock without jumping to a helper, and Swap still shows plainly that the release comes before the disposal of the old page.

The parameters need little. ResolvePage takes viewModel by ref, so it may supply the instance, but both helpers run after it and can take the resolved object by value. IViewModel is enough as the type, because UpdateToolbar already accepts the same argument that way and the two notification calls need nothing more specific. CompleteNavigation takes a Page and still reads view.GetType().Name, which is the runtime type, so analytics gets the concrete page name as before.

Take a push with a view model and the state object 42, showing a page whose class is called OrderPage. Under the present lines the view model gets NavigatingTo(42), the flyout closes, PushAsync is awaited, ActivatePage receives "OrderPage", the view model gets NavigatedTo(42), and the lock is released. Under the new lines BeginNavigation makes the first two happen, the worker awaits the push, CompleteNavigation makes the next two happen, and the worker releases the lock. The sequence and every argument are identical.

Now take a page that resolves with no view model, so viewModel is null. Today Set skips the notification through the null-conditional operator and Push skips it through its if; both still close the flyout and still report the page. In the shared methods the operator covers both calls for every worker. With null, BeginNavigation only sets IsPresented to false and CompleteNavigation only calls ActivatePage. The two spellings have always meant the same thing, so settling on one alters nothing.

Exceptions need a careful look, since the two calls in the first group are treated differently. A failure from setting IsPresented is swallowed, and that try and catch move into BeginNavigation along with the explanation that only Set had. A failure from NavigatingTo is not swallowed: it leaves the helper just as it left the inline code, before the flyout is touched and before any page is shown. Likewise, if ActivatePage throws, NavigatedTo is not reached, now as before.

Timing around the await is unaffected too. Both helpers are ordinary synchronous methods, so they add no new point at which another navigation could slip in. In Push and PushModal, CompleteNavigation runs in the continuation after the awaited call, exactly where the inline statements run today. In Set there is no await near these steps, and there still is none.

Comments have to keep up as well. The flyout comment speaks of something called above, which stops making sense once the code lives in its own method, so I reword it to say that the page is already bound. The remark about appearing events and reused pages moves to CompleteNavigation, where it still explains why NavigatedTo is called by hand. The overview at the top gains a sentence naming the two methods, so that anyone reading the sequence there knows where to find it.

For callers nothing should be noticeable. The container registers this type and existing tests construct it directly with null services, then clear the back stack and pop; the constructor is untouched and those paths use neither helper. A worthwhile test would record calls on a fake view model and a fake analytics service, then run set, swap, push and modal push, asserting the same order in each: NavigatingTo, ActivatePage, NavigatedTo, all with the same state object. A second case with a null view model should pin that the page is still reported.

@@ -3,7 +3,9 @@
  * public Set, Swap, Push and PushModal overloads all forward to private workers that share one
  * sequence: take the NavigationLock, resolve the page and view model through the view factory,
  * call NavigatingTo, close the flyout, change the detail or its stack, report the page to
- * analytics, call NavigatedTo and release the lock. Pages that leave the stack go through
+ * analytics, call NavigatedTo and release the lock. BeginNavigation holds the two steps just
+ * before the detail or its stack changes, and CompleteNavigation the two steps just after it, so
+ * every kind of navigation treats them alike. Pages that leave the stack go through
  * DisposePage, which detaches and disposes them. Toolbar items live in a lookup that outlasts each
  * navigation page, so CreateNavigationPage can copy them onto every new bar.
  */
@@ -281,6 +283,44 @@
         }
 
         /// <summary>
+        /// The steps every worker takes right before it changes the detail or its stack: tell the
+        /// view model, if there is one, that it is about to be shown, then close the flyout. The
+        /// page must be resolved by then. An exception from NavigatingTo is passed on to the
+        /// worker, and the flyout is left alone in that case.
+        /// </summary>
+        private void BeginNavigation(IViewModel viewModel, object stateObject)
+        {
+            // indicate we are navigating
+            viewModel?.NavigatingTo(stateObject);
+
+            // the page is already bound to its view model, so we can now kill the master flyout
+            try
+            {
+                // Failures while closing the flyout are swallowed so they cannot stop the
+                // navigation.
+                _masterDetailPage.IsPresented = false;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The steps every worker takes once the page is in place: report it to analytics, then
+        /// tell the view model, if there is one, that it has been shown. Releasing the lock is left
+        /// to the worker that took it.
+        /// </summary>
+        private void CompleteNavigation(Page view, IViewModel viewModel, object stateObject)
+        {
+            // notify the analytics service
+            _analytic.ActivatePage(view.GetType().Name);
+
+            //id like to do this in the pages appearing event, but since we are reusing pages this doesnt get hit.
+            //hense we do it here
+            viewModel?.NavigatedTo(stateObject);
+        }
+
+        /// <summary>
         /// Replaces the whole detail instead of pushing onto it, and disposes everything it
         /// replaces. It works synchronously and wraps its result in a completed task; the animated
         /// flag is not read. Any exception releases the lock and yields null.
@@ -298,19 +338,7 @@
                 // set toolbar
                 UpdateToolbar(view, viewModel);
 
-                // indicate we are navigating
-                viewModel?.NavigatingTo(stateObject);
-
-                // after we call bindingContext (above) we can now kill the master flyout
-                try
-                {
-                    // Failures while closing the flyout are swallowed so they cannot stop the
-                    // navigation.
-                    _masterDetailPage.IsPresented = false;
-                }
-                catch
-                {
-                }
+                BeginNavigation(viewModel, stateObject);
 
                 if (_masterDetailPage.Detail == null)
                 {
@@ -345,12 +373,7 @@
                     }
                 }
 
-                // notify the analytics service
-                _analytic.ActivatePage(view.GetType().Name);
-
-                //id like to do this in the pages appearing event, but since we are reusing pages this doesnt get hit.
-                //hense we do it here                
-                viewModel?.NavigatedTo(stateObject);
+                CompleteNavigation(view, viewModel, stateObject);
 
                 NavigationLock.ReleaseLock();
 
@@ -382,18 +405,7 @@
                 // set toolbar
                 UpdateToolbar(view, viewModel);
 
-                // indicate we are navigating
-                if (viewModel != null)
-                    viewModel.NavigatingTo(stateObject);
-
-                // after we call bindingContext (above) we can now kill the master flyout
-                try
-                {
-                    _masterDetailPage.IsPresented = false;
-                }
-                catch
-                {
-                }
+                BeginNavigation(viewModel, stateObject);
 
                 var oldPage = navigation.CurrentPage;
 
@@ -403,12 +415,7 @@
                 // and its depth stays the same: [A, B] becomes [A, B, C], then [A, C].
                 navigation.Navigation.RemovePage(oldPage); // setting immediate = true causes exception                
 
-                // notify the analytics service
-                _analytic.ActivatePage(view.GetType().Name);
-
-                //id like to do this in the pages appearing event, but since we are reusing pages this doesnt get hit.
-                //hense we do it here                
-                viewModel?.NavigatedTo(stateObject);
+                CompleteNavigation(view, viewModel, stateObject);
 
                 NavigationLock.ReleaseLock();
 
@@ -444,28 +451,12 @@
                 // set toolbar
                 UpdateToolbar(view, viewModel);
 
-                // indicate we are navigating
-                if (viewModel != null)
-                    viewModel.NavigatingTo(stateObject);
-
-                // after we call bindingContext (above) we can now kill the master flyout
-                try
-                {
-                    _masterDetailPage.IsPresented = false;
-                }
-                catch
-                {
-                }
+                BeginNavigation(viewModel, stateObject);
 
                 // push new page to stack
                 await navigation.Navigation.PushAsync(view);
 
-                // notify the analytics service
-                _analytic.ActivatePage(view.GetType().Name);
-
-                //id like to do this in the pages appearing event, but since we are reusing pages this doesnt get hit.
-                //hense we do it here                
-                viewModel?.NavigatedTo(stateObject);
+                CompleteNavigation(view, viewModel, stateObject);
 
                 NavigationLock.ReleaseLock();
 
@@ -494,28 +485,12 @@
                 // resolve view/viewmodel                
                 var view = _viewFactory.ResolvePage(ref viewModel);
 
-                // indicate we are navigating
-                if (viewModel != null)
-                    viewModel.NavigatingTo(stateObject);
-
-                // after we call bindingContext (above) we can now kill the master flyout
-                try
-                {
-                    _masterDetailPage.IsPresented = false;
-                }
-                catch
-                {
-                }
+                BeginNavigation(viewModel, stateObject);
 
                 // push new page to stack
                 await navigation.Navigation.PushModalAsync(view);
 
-                // notify the analytics service
-                _analytic.ActivatePage(view.GetType().Name);
-
-                //id like to do this in the pages appearing event, but since we are reusing pages this doesnt get hit.
-                //hense we do it here                
-                viewModel?.NavigatedTo(stateObject);
+                CompleteNavigation(view, viewModel, stateObject);
 
                 NavigationLock.ReleaseLock();
 
